Filling a room page takes several frames, and nothing stops that work when the cell it belongs to moves on. If the cell is hidden, refreshed or destroyed partway through, or a newer result set starts filling it, the old fill carries on. It keeps updating room entries that were just cleared, then records its own page on the cell and reports to the grid as if it were current. Once a cell is hidden, refreshed, destroyed or given newer results, an older fill should have no further effect on it. Uninterrupted fills should behave as today.

InitRooms is an iterator, not a plain method. For each room it takes the iterator from UpdateRoom and pumps it with a yield per step, so a page whose badges need loading is spread over many frames. Between any two of those frames the grid is free to hide the cell, refresh it or destroy it. The present code never asks, on waking up, whether the cell still wants the page it is filling.

The controller is the one that starts this work: it passes InitRooms to its own StartCoroutine. That matters, because a coroutine belongs to the behaviour that started it. Deactivating or destroying the cell therefore does not stop the fill. OnCellHide and OnDestroy do call DestorySearch, but by the time a fill is running the answer has already arrived, so cancelling the search is probably too late to have any influence on it.

Take a cell with m_RoomCount of 9 that is filling page 2 and is waiting inside the update of the entry at index 3 when OnCellHide runs. Under the present lines mCellIndex becomes 0, mShowCount becomes 0, and all nine entries are cleared and deactivated. On the next frame the fill wakes, keeps pumping the update for index 3 until it is done, and eventually reaches the assignment that sets mCellIndex to 2. The hidden cell now claims page 2, and the grid is synced for a page that is no longer being displayed there.

The entry at index 3 is also left in a doubtful state. ClearRoom has already run on it, and the rest of UpdateRoom runs afterwards, so it probably ends up holding part of a room that was meant to be gone. It is inactive, so this does not show at once, but the clearing done by OnCellHide is no longer something the rest of the class can rely on.

OnCellRefresh has the same hole with a more visible result. It blanks the cell so that it stays empty while a new search is pending, then compares mCellIndex with the index it was given. An old fill that survives the refresh finishes behind its back, writes its page number and syncs old totals to the grid before the new answer has come in. Destruction is harsher: the fill resumes against entries that Unity has torn down, and touching their gameObject then throws.

The last case is two fills at once. Suppose page 1 is waiting on the entry at index 5 and four rooms for page 2 arrive. The second fill updates indexes 0 to 3 and clears 4 to 8, yet the first is still pumping index 5. If the first finishes last, mCellIndex ends as 1 although the newest result was page 2. Which page wins depends on how long the loads take, not on which answer is newer.

What I want is for each fill to know whether it is still the current one. I give the cell a counter, mFillSerial. InitRooms increments it on entry and keeps the value it got in a local. After every yield it compares the two and leaves with yield break if they differ. Since StartCoroutine runs the body up to the first yield straight away, a new fill claims its number immediately, and any older one discovers this the next time it wakes.

In the hidden example the fill holds, say, 1. OnCellHide moves the counter to 2, the fill wakes, sees 1 against 2 and stops. mCellIndex stays 0, index 3 stays cleared, and nothing is reported to the grid. In the example with two fills, page 1 holds 1 and page 2 holds 2, so page 1 stops at its next step and mCellIndex ends as 2 however slow its badge was.

A boolean raised on hide would look simpler, but it cannot tell two fills apart. A new fill would have to lower it again, and an older one that had not yet woken would then take itself for live. Calling StopCoroutine is no better fit here, because the coroutine runs on the controller and the cell holds no handle to it; going that way would mean changing how the controller starts the fill. A number kept in the cell leaves the signature of InitRooms and its caller exactly as they are.

Hiding and refreshing share the same three steps: give up the running fill, set mShowCount to 0, and clear every entry. I put those in AbandonFill so that the cell cannot be blanked without also retiring the fill that would write into it. The clearing loop itself moves to ClearRooms, which takes a starting index, because InitRooms needs the same treatment for the slots beyond its results. The per-entry steps keep their order: ClearRoom first, then SetActive(false).

OnDestroy is different. It only advances the counter and does not call AbandonFill, since clearing entries that are themselves being destroyed would be pointless and could touch objects already gone. The comparison reads a plain int on the managed object, which stays readable after Unity destroys the component, so the fill can still make its check and exit. In OnCellHide the only shift in order is that mShowCount is reset after DestorySearch rather than before it, and the clearing still follows that call as now.

The check sits directly after the yield because that is the only point where control leaves the method. If UpdateRoom finishes without yielding, nothing can intervene and the fill runs through as it does today. A superseded fill leaves its finished entries alone: the newer one updates the slots it needs and clears the remainder, so there is nothing for the older one to tidy. I also do not tie abandonment to merely asking for another search, so a fill under way continues until a newer answer really arrives.

Stopping early means the UpdateRoom iterator is dropped halfway. For the display that is right, because a cleared entry should not receive a late badge. It still has to be checked that UpdateRoom holds nothing that only its final steps release; if it does, the natural home for that is ClearRoom, which already runs on hide and refresh. Wraparound of the counter is no concern, since only inequality is tested.

Tests should use an entry whose update takes a few frames. Hide the cell midway and check that RoomPage remains 0, every entry is inactive and the grid receives no sync. Refresh midway and check that only the later answer is synced. Start a second fill over a slower first one and check that the second page is the one recorded. Destroy the cell midway and expect no exception. Finally, an undisturbed fill of 4 rooms into 9 slots should still show 4, clear 5 and record its page.

@@ -3,7 +3,9 @@
  * refreshes this cell, it shows the loading overlay and asks LobbyUI_Ctrl for a search. The
  * controller answers through InitRooms, which fills the entries, records the page in mCellIndex
  * and syncs the page count back to the grid. OnCellShow redisplays the last results, while
- * OnCellHide and OnDestroy cancel any pending search with the controller.
+ * OnCellHide and OnDestroy cancel any pending search with the controller. InitRooms spans
+ * several frames, so hiding, refreshing or destroying the cell, or starting a newer fill, makes
+ * the running one stop before it touches the entries, mCellIndex or the grid again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
     #endregion
 
     int mShowCount = 0;
+    // Identifies the current fill. InitRooms takes a new number when it starts and stops as soon
+    // as the number has moved on, because the controller runs the coroutine and this cell cannot
+    // stop it directly.
+    int mFillSerial = 0;
     LobbyUI_DRoomItem[] mRoomArr;
 
     LobbyUI_Ctrl mLobbyControl;
@@ -50,8 +56,36 @@
         }
     }
 
+    //清空并隐藏从nFirst开始的房间项
+    void ClearRooms(int nFirst)
+    {
+        for (int i = nFirst; i < m_RoomCount; i++)
+        {
+            LobbyUI_DRoomItem curRoom = mRoomArr[i].GetComponent<LobbyUI_DRoomItem>();
+            if (curRoom != null)
+            {
+                curRoom.ClearRoom();
+            }
+            mRoomArr[i].gameObject.SetActive(false);
+        }
+    }
+
+    //放弃正在进行的填充并清空单位
+    void AbandonFill()
+    {
+        // The number moves on together with the clearing, so a fill that is still waiting on a
+        // badge atlas cannot write into the entries blanked here.
+        mFillSerial++;
+        mShowCount = 0;
+        ClearRooms(0);
+    }
+
     void OnDestroy()
     {
+        // The controller keeps running InitRooms after this cell is gone. Only the number is
+        // changed, as the entries are being destroyed too and must not be touched.
+        mFillSerial++;
+
         if (mLobbyControl != null)
         {
             mLobbyControl.DestorySearch(this);
@@ -156,18 +190,9 @@
     //非活跃状态刷新单位
     public override void OnCellRefresh(int nCellIndex)
     {
-        // All entries are cleared and hidden first, so the cell stays blank while the new search
-        // is pending.
-        mShowCount = 0;
-        for (int i = 0; i < m_RoomCount; i++)
-        {
-            LobbyUI_DRoomItem curRoom = mRoomArr[i].GetComponent<LobbyUI_DRoomItem>();
-            if (curRoom != null)
-            {
-                curRoom.ClearRoom();
-            }
-            mRoomArr[i].gameObject.SetActive(false);
-        }
+        // Any running fill is dropped and all entries are cleared and hidden first, so the cell
+        // stays blank while the new search is pending.
+        AbandonFill();
 
         if (mCellIndex == nCellIndex)
         {
@@ -209,27 +234,22 @@
     public override void OnCellHide()
     {
         mCellIndex = 0;
-        mShowCount = 0;
 
         if (mLobbyControl != null)
         {
             mLobbyControl.DestorySearch(this);
         }
 
-        for (int i = 0; i < m_RoomCount; i++)
-        {
-            LobbyUI_DRoomItem curRoom = mRoomArr[i].GetComponent<LobbyUI_DRoomItem>();
-            if (curRoom != null)
-            {
-                curRoom.ClearRoom();
-            }
-            mRoomArr[i].gameObject.SetActive(false);
-        }
+        // The search may already have been answered, so a fill in progress is dropped as well.
+        AbandonFill();
     }
 
     //用搜索到的房间信息来初始化该活跃单位
     public IEnumerator InitRooms(int nCurPage, int nTotalCount, List<RoomBriefInfo> listRooms)
     {
+        // Taking a new number also retires any older fill of this cell that is still running.
+        int nFillSerial = ++mFillSerial;
+
         // The shown count is the smaller of capacity and results: 12 results with 9 slots shows 9,
         // while 4 results shows 4 and clears the other 5.
         mShowCount = m_RoomCount > listRooms.Count ? listRooms.Count : m_RoomCount;
@@ -252,22 +272,21 @@
                 // before the next entry starts.
                 var itor = curRoom.UpdateRoom(listRooms[nIndex]);
                 while (itor.MoveNext())
+                {
                     yield return null;
+
+                    // The cell was hidden, refreshed, destroyed or refilled while waiting, so
+                    // the entries and the page no longer belong to this fill.
+                    if (nFillSerial != mFillSerial)
+                    {
+                        yield break;
+                    }
+                }
             }
 
             nIndex++;
         }
-        while (nIndex < m_RoomCount)
-        {
-            LobbyUI_DRoomItem curRoom = mRoomArr[nIndex].GetComponent<LobbyUI_DRoomItem>();
-            if (curRoom != null)
-            {
-                curRoom.ClearRoom();
-            }
-            mRoomArr[nIndex].gameObject.SetActive(false);
-
-            nIndex++;
-        }
+        ClearRooms(nIndex);
 
         //同步到网格
         mCellIndex = nCurPage;
